Keeping the favourite conversions list in step with the store does far more work than each change calls for. When the exchange rates change, the whole list is matched and rebuilt although the favourites are the same, and every text is refreshed twice. When a favourite is added or deleted, the untouched rows are converted again under unchanged rates.

Each change should cost only what it needs. New rates or a new last-updated time should refresh every row once and leave the set of rows alone. A changed set of favourites should convert only rows that are new.

CreateSubscription joins two subscriptions in a CompositeDisposable. The first selects the favourites together with ExchangeRates, rebuilds the item list and then calls UpdateConversions for every item. The second selects ExchangeRates and its LastUpdated and calls UpdateConversions for every item again. ExchangeRates stands in both selectors, so one change of rates wakes both callbacks, and neither knows that the other has already done the work.

The cause is that the first callback is never told which of its two inputs has changed. It needs the rates, because a freshly created row has to get its text straight away, and so it has to select them. But having them in the selector means that new rates look exactly like new favourites, and the callback answers both with the full treatment: look up each item, call UpdateFrom, convert everything.

Three favourites make the cost concrete. When the rates change, the present code runs three FirstOrDefault lookups, hands UpdateFrom the same three view models, and calls UpdateConversion three times; the second subscription then calls it three more times, six in all. When one of the three is deleted, the two remaining rows are converted again with the rates they already show. When a fourth is added, four conversions run although one row lacks a text.

I want one subscription that observes all three values and works out for itself what moved. It remembers the favourites and the rates it last brought the view model in step with, and compares each new state against them. In the same examples a change of rates then costs three conversions and no lookup, the deletion costs none, and the fourth favourite costs one. A change of LastUpdated alone still refreshes all three rows once, as the second subscription does today.

The obvious alternative is to keep two subscriptions and split them cleanly, favourites in one and rates in the other. The favourites side would still need the current rates for new rows, so the rates side would have to leave them in a shared variable. That works only if the rates callback always runs first, both at the start and when one state change touches both values. I would rather not rest the list on the order in which two subscriptions are delivered, and a single callback has no such question.

For the comparison I keep two plain object variables, both null at the start, and use Equals. For the rates I compare an anonymous object holding ExchangeRates and LastUpdated, because anonymous types compare member by member, so a new timestamp counts as new rates even when the rates object itself compares equal. This needs no assumption about how either model type defines equality. If a type turns out to compare more strictly than expected, the result is some repeated work and not a stale row.

The null start matters for more than tidiness. A view model may already hold rows when CreateSubscription is called on it again after an earlier subscription was disposed, and those rows could carry texts from old rates. Since null equals neither value, the first notification always counts as a change of both: the list is matched and every row, reused or new, is converted. That is also what the present first callback does on its first run.

The lookup itself can stay as it is. The Select over the favourites is lazy, so building the query costs next to nothing, and it runs only when ToArray is called. If that call sits behind the check for changed favourites, a change of rates never reaches the lookup. The rows created during that one enumeration go into a small list beside it, and under unchanged rates that list is precisely the set of rows without a text. Matching by == and wiring OnDelete only on created rows are untouched.

The order inside the callback has to hold. The list is updated first and the texts afterwards, so that when the rates have changed too, walking ItemViewModels covers the new rows as well and nothing is converted twice. UpdateConversions therefore has to accept any sequence of item view models, not only the whole view model. It is private, so no other file is affected. With one subscription left, the CompositeDisposable goes too; the method still returns an IDisposable, which is all its signature promises, and the orchestrator's call with store and dispatcher keeps compiling.

One difference could be noticed from outside: rows that neither changed nor got new rates no longer have UpdateConversion called on them. The Android list adapter watches property changes on the items, so at most it hears fewer notifications. This is sound as long as an item's text depends only on its conversion and the delegate it is given. UpdateConversion receives nothing else, so that is probably so, but the item view model should be checked for anything else it reads, such as a format setting.

A test should drive a store through a few states and watch the rows. After the first state every row has a text. After a change of rates the same row instances are still there, each with a text from the new rates, and the collection has raised no change. After an addition the new row has its text at once and the older rows raise no property change. After a deletion the others stay silent. Two further cases are worth pinning: favourites and rates changing in one state, and a second subscription on a view model that already has rows, where the reused ones must show the current rates.

@@ -1,15 +1,16 @@
 /*
- * Keeps the favourite-conversions list in step with the store. One subscription rebuilds the item
- * list whenever the favourites or the rates change. It reuses item view models for conversions
- * already shown, then refreshes every item's text. A second subscription fires only on changes and
- * refreshes just the texts when the rates or their last-updated time change. Disposing the
- * returned composite ends both subscriptions.
+ * Keeps the favourite-conversions list in step with the store. A single subscription watches the
+ * favourites, the rates and the rates' last-updated time, and does only what a change calls for.
+ * Changed favourites rebuild the item list, reusing item view models for conversions already shown,
+ * and only the new items are converted. Changed rates, or a changed last-updated time, refresh
+ * every item's text once and leave the set of items alone. Disposing the returned subscription
+ * ends the updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Reactive.Disposables;
 using System.Windows.Input;
 using Flux;
 using Calculator2.Common;
@@ -45,15 +46,30 @@
         public static IDisposable CreateSubscription(this FavouriteCurrencyConversionsViewModel viewModel, IStore<State> store,
             IDispatcher dispatcher)
         {
-            return new CompositeDisposable(
+            // The favourites and the rates that the view model was last brought in step with. Null
+            // equals neither, so the first notification builds the list and refreshes every text,
+            // also for items left over from an earlier subscription.
+            object shownFavourites = null;
+            object shownRates = null;
+
+            return
                 store
                     .ObserveState(state => new
                     {
                         state.FavouriteCurrencyConversionsModel,
-                        state.ExchangeRates
+                        state.ExchangeRates,
+                        state.ExchangeRates.LastUpdated
                     })
                     .SubscribeForUI(state =>
                     {
+                        // Anonymous types compare member by member, so a new last-updated time
+                        // alone counts as a change of the rates.
+                        var rates = new { state.ExchangeRates, state.LastUpdated };
+                        var favouritesChanged = !Equals(state.FavouriteCurrencyConversionsModel, shownFavourites);
+                        var ratesChanged = !Equals(rates, shownRates);
+
+                        // Filled while the query below runs.
+                        var createdItemViewModels = new List<FavouriteCurrencyConversionViewModel>();
                         var itemViewModels = state.FavouriteCurrencyConversionsModel
                             .Select(item =>
                             {
@@ -69,35 +85,38 @@
                                     {
                                         dispatcher.Dispatch(new DeleteFavouriteCurrencyConversionAction(c));
                                     };
+                                    createdItemViewModels.Add(itemViewModel);
                                 }
 
                                 return itemViewModel;
                             });
 
-                        // ToArray runs the lazy Select once. Without it, every enumeration would
-                        // repeat the lookup and could create fresh item view models.
-                        viewModel.ItemViewModels.UpdateFrom(itemViewModels.ToArray());
+                        if(favouritesChanged)
+                        {
+                            // ToArray runs the lazy Select once, and only here, so unchanged
+                            // favourites cost no lookup. Without it, every enumeration would
+                            // repeat the lookup and could create fresh item view models.
+                            viewModel.ItemViewModels.UpdateFrom(itemViewModels.ToArray());
+                        }
+
                         // This runs after the list update, so newly added items get their text at
-                        // once.
-                        viewModel.UpdateConversions(new ConvertCurrency(state.ExchangeRates.Convert));
-                    }),
-                store.ObserveStateChanges(state => new
-                    {
-                        state.ExchangeRates,
-                        state.ExchangeRates.LastUpdated
-                    })
-                    .SubscribeForUI(state =>
-                    {
-                        // Only the texts are refreshed here; the set of items is left to the first
-                        // subscription.
-                        viewModel.UpdateConversions(new ConvertCurrency(state.ExchangeRates.Convert));
-                    }));
+                        // once. Changed rates concern every item; otherwise only the new items
+                        // still lack a text.
+                        var outdatedItemViewModels = ratesChanged
+                            ? (IEnumerable<FavouriteCurrencyConversionViewModel>)viewModel.ItemViewModels
+                            : createdItemViewModels;
+                        outdatedItemViewModels.UpdateConversions(new ConvertCurrency(state.ExchangeRates.Convert));
+
+                        shownFavourites = state.FavouriteCurrencyConversionsModel;
+                        shownRates = rates;
+                    });
         }
 
-        private static void UpdateConversions(this FavouriteCurrencyConversionsViewModel viewModel, ConvertCurrency convertCurrency)
+        private static void UpdateConversions(this IEnumerable<FavouriteCurrencyConversionViewModel> itemViewModels,
+            ConvertCurrency convertCurrency)
         {
             // Items are updated in place, and each one raises its own change notification.
-            foreach(var itemViewModel in viewModel.ItemViewModels)
+            foreach(var itemViewModel in itemViewModels)
             {
                 itemViewModel.UpdateConversion(convertCurrency);
             }
